The transistor-style filter always sends negative peaks much lower than positive ones. With the default settings, a full-scale negative input comes out at only about a third of full scale, while a full-scale positive input reaches full scale. That lopsided output is part of the effect, but users should be able to switch it off and get a version where both halves reach full scale while the exponential bend stays. The default must sound exactly as it does now. A file made with the new option must get a different output name, so it cannot overwrite the default result.

Today each sample is mapped into the window from Bottom to Top, passed through Math.Exp, shifted so that exp(Bias) gives zero, and then divided by exp(Top) − exp(Bias) for both halves of the wave. Bias sits at the midpoint and exp is convex, so exp(Bias) − exp(Bottom) is always smaller than exp(Top) − exp(Bias). The negative half is therefore squeezed. The loop comment says this itself: with the defaults, −32768 gives about −12054 while 32767 gives about 32767. Nothing in the class lets a user change that ratio. Moving Bottom, Top or Bias only moves the window.

I want an opt-in Symmetric switch. When it is on, negative results are divided by their own span, exp(Bias) − exp(Bottom), and positive results keep the present divisor. Each half then runs from its own peak to zero. Zero still maps to zero, and the curvature inside each half stays. The switch defaults to false, so the existing result for 0, 16384, −16384, 0 under "_T25" has to stay bit for bit.

I could also fold the correction into the Distortion range or add a general negative-gain factor. Both would change meanings that callers already rely on. Distortion is defined as (Top − Bottom)/8 and is validated against (0, 0.25]. A free gain would also let the output run past the short range. A plain on/off keyed to the two spans the class already computes is narrower, and it cannot overflow. In symmetric mode the most negative mapped value is Bottom, or Bottom up to rounding, so the quotient stays at about −1 and the sample comes out at about −32767.

The left and right channels repeat the same three lines in the loop. Adding a branch in both places would double the risk of them drifting apart. I will move the per-sample curve into one private helper and call it for Rin and Lout's source Lin. The helper takes a double, so the channel samples convert to it implicitly, as they already do in the loop's double arithmetic. It keeps the original order of operations: it subtracts exp(Bias) from the exp result, divides by the span, multiplies by fullscale, and casts to short. Because of that, the non-symmetric output is numerically identical to today's. The two explanatory comments from the loop move into the helper, and the one about convexity gains a sentence saying what Symmetric does to the −32768 case.

The property follows the pattern of the other setters: store the value, raise OnPropertyChanged("Symmetric"), then call setFileName. The form probably edits filter properties generically, so a bool property should show up there without further work, though that still has to be checked. setFileName appends an "S" only when the flag is set. Default names such as "_T25" and "_T10" stay as they are, and symmetric runs produce "_T25S", so they cannot overwrite default runs. The header comment gets a sentence about this naming and the alternative scaling.

Edge cases: the negative divisor exp(Bias) − exp(Bottom) can never be zero. Every setter keeps Bottom strictly below Top, and Bias is forced to their midpoint, so Bias is always strictly above Bottom. A sample that maps exactly to Bias gives zero in both modes and takes the positive branch harmlessly. Turning the flag on changes neither Bottom, Top, Bias nor Distortion.

With the defaults, Bottom 0 and Top 2, take an input of −16384. It maps to 0.5, and exp(0.5) − e is about −1.0696. Today it is divided by e² − e, about 4.6708, which gives about −0.2290 and −7503. With Symmetric on, it is divided by e − 1, about 1.7183, which gives about −0.6225 and −20396. An input of −32768 maps to exactly 0 under the defaults. The numerator is 1 − e, which is exactly the negative of e − 1, so the result is −32767 instead of about −12054. An input of 16384 gives 12370 in both modes.

A test should pin down four things. First, the existing default array still comes out unchanged. Second, with Symmetric set, the same input gives 0, 12370, about −20396 and 0, and the name becomes "_T25S". Third, −32768 reaches −32767 under the defaults. Fourth, clearing the flag restores "_T25".

@@ -3,7 +3,8 @@
  * with zero at its midpoint Bias. The mapped value is passed through exp and rescaled so that
  * exp(Bias) gives 0 and exp(Top) gives full scale. The setters keep Bias at the midpoint, and
  * Distortion, which is (Top − Bottom)/8, moves Bottom. Each accepted change renames the output
- * with the Distortion percentage.
+ * with the Distortion percentage. With Symmetric set, the negative half is rescaled on its own so
+ * that exp(Bottom) gives negative full scale, and the output name gets an extra "S".
  */
 using System;
 
@@ -89,34 +90,48 @@
 				
 			}
 		}
+		private bool _Symmetric = false;
+		public bool Symmetric
+		{
+			get { return _Symmetric; }
+			set
+			{
+				// Off keeps the convex, lopsided output; on lets both peaks reach full scale.
+				_Symmetric = value;
+				OnPropertyChanged("Symmetric");
+				setFileName();
+			}
+		}
 		private void setFileName()
 		{
-			_OutputFileName = "_T" + ((int)(Distortion*100.0)).ToString("00");
+			_OutputFileName = "_T" + ((int)(Distortion*100.0)).ToString("00")
+				+ (_Symmetric ? "S" : "");
 			OnPropertyChanged("OutputFileName");
 		}
 		public StoneFilter()
 		{
 			_OutputFileName = "_T25";
 		}
+		private short transfer(double sample)
+		{
+			double fullscale = 32767.0;
+			// Maps -32768 to 32767 onto about Bottom to Top; with the defaults Bottom 0 and
+			// Top 2, an input of 0 gives 1, which is Bias.
+			double temp = (Top - Bottom) / 2 * (sample / (fullscale + 1)) + (Top + Bottom) / 2;
+			temp = Math.Exp(temp) - Math.Exp(Bias);
+			// Because exp is convex, negative peaks come out smaller than positive ones: with
+			// the defaults, -32768 gives about -12054 while 32767 gives about 32767. Symmetric
+			// divides the negative half by its own span, so -32768 gives about -32767 instead.
+			if (_Symmetric && temp < 0)
+				return (short)(temp / (Math.Exp(Bias) - Math.Exp(Bottom)) * fullscale);
+			return (short)(temp / (Math.Exp(Top) - Math.Exp(Bias)) * fullscale);
+		}
 		protected override void ProcessNSamples()
 		{
-			double temp;
-			double fullscale = 32767.0;
 			for (int i = 0; i < inN; i++)
 			{
-				// Maps -32768 to 32767 onto about Bottom to Top; with the defaults Bottom 0 and
-				// Top 2, an input of 0 gives 1, which is Bias.
-				temp = (Top - Bottom) / 2 * (Rin[i] / (fullscale + 1)) + (Top + Bottom) / 2;
-				temp = Math.Exp(temp);
-				// Because exp is convex, negative peaks come out smaller than positive ones: with
-				// the defaults, -32768 gives about -12054 while 32767 gives about 32767.
-				temp = (temp - Math.Exp(Bias)) / (Math.Exp(Top) - Math.Exp(Bias)) * fullscale;
-				Rout[i] = (short)temp;
-
-				temp = (Top - Bottom) / 2 * (Lin[i] / (fullscale + 1)) + (Top + Bottom) / 2;
-				temp = Math.Exp(temp);
-				temp = (temp - Math.Exp(Bias)) / (Math.Exp(Top) - Math.Exp(Bias)) * fullscale;
-				Lout[i] = (short)temp;
+				Rout[i] = transfer(Rin[i]);
+				Lout[i] = transfer(Lin[i]);
 			}
 			outN = inN;
 		}
